The constructor that takes DateTime creation and expiration times cannot say that a time is absent. A DateTime can never be null, so a caller who has no creation or expiration time has to pass something, usually default(DateTime). That value is then encoded as a real timestamp in year 1. Nothing checks that the two times are in a sensible order either, so an indication that expires before it was created is built and sent without complaint. A default time should count as "not given", and an expiration earlier than the creation time should be rejected when the message is constructed.

The public overload that takes DateTime for both times forwards to the private constructor by casting creationTime to Object. The comment above it says the cast only steers overload resolution. After that, the private constructor sees two boxed DateTime values. Its own null checks and its exact-type checks, creationTime.GetType() != typeof(DateTime), both pass. Both values are stored as they are.

The field comment says that null means absent. For callers of this overload, though, null is unreachable, because a value type always produces a boxed value. The only overloads that yield a null time are the id-only constructor and the text-and-URI constructor, and both fix the action and leave no room for items. A caller who wants an action, an id or info items but no timestamps has to use the DateTime overload. That caller ends up passing default(DateTime), which is DateTime.MinValue.

The document generator only emits the creation and expiration times when CreationTime and ExpirationTime are non-null. In that case it converts them with Convert.ToDateTime. So today a MinValue time is always written into the SI and encoded through the datetime encoder as a date in year 1. That is not what such a caller means.

I want the DateTime overload to map MinValue to "absent" before the private constructor runs. The cast already sits in the constructor initializer. I will replace it with a small private static helper that returns Object: null for DateTime.MinValue, otherwise the boxed value. I will apply it to both times.

Because the helper returns Object, both arguments are Object. The DateTime overload is then no longer applicable, and resolution still lands on the private constructor. The old reason for the explicit cast therefore still holds, and I will rewrite that comment to describe the mapping instead of the cast.

I considered adding the MinValue test inside the private constructor instead. That would also catch a boxed MinValue from some other path. But the only Object-typed callers are the two convenience constructors, and they pass literal nulls. The mapping belongs where the value type forces a value on the caller.

The second gap is ordering. Nothing compares the two times, so an expiration earlier than the creation time goes straight into the SI. After both fields have passed the type checks, I will cast them back to DateTime and throw an ArgumentException when expirationTime is earlier than creationTime. That matches the ArgumentException style of the other checks.

Equal times are still accepted. I am only rejecting a lifetime that contradicts itself, and I am not trying to guess a minimum duration. DateTime comparison looks at ticks and ignores Kind. I will leave both values as given rather than convert between local and UTC time, because the rest of the class never converts either, and a silent conversion here could disagree with what ends up in the encoded document. The check only runs when both times are present, so null on either side skips it.

Two examples. Take creationTime 2024-05-01 10:00 and expirationTime 2024-04-30 10:00. Today both pass the type checks, the SI is generated, split and turned into attachments. With the change, the constructor throws "ExpirationTime must not be earlier than CreationTime" before any encoding. Now take both times as default(DateTime). Today creationTime and expirationTime hold boxed MinValue, the generator writes both attributes, and ToString shows the year-1 dates. With the change, both fields are null, the generator skips them, ToString prints "-" for both, and CreationTime and ExpirationTime return null. A caller who really wanted year 1 can no longer say so. I accept that, and I will record it on the field and property comments so that readers of CreationTime and ExpirationTime know null is possible from every constructor.

Other behaviour stays the same. The id-only constructor still passes nulls and never reaches either new check, so the existing single-PDU test for new PushSIMessage("x") is unaffected. The URI and id rules run first and are untouched. Tests should pin down four cases: default(DateTime) for both times yields null properties, a ToString containing "creationTime=-" and "expirationTime=-", and no time attributes in the generated XML. An expiration one day before creation throws ArgumentException. Equal times are accepted. Only one time set to MinValue keeps the other time and skips the ordering check.

@@ -38,7 +38,8 @@
         private readonly String id;
         /// <summary>
         /// Typed as Object so that null can mean absent; the constructor accepts only null or a
-        /// boxed DateTime.
+        /// boxed DateTime. The public DateTime constructor passes DateTime.MinValue (what
+        /// default(DateTime) gives) on as null, since a DateTime argument cannot be null itself.
         /// </summary>
         private readonly Object creationTime, expirationTime;
         private readonly Action action;
@@ -70,11 +71,25 @@
         }
 
         /// <summary>
-        /// The explicit Object cast on creationTime makes overload resolution pick the private
-        /// constructor; without it the call would resolve to this same constructor.
-        /// </summary>
-        public PushSIMessage(String text, Uri uri, Action action, DateTime creationTime, DateTime expirationTime, String id, InfoItem[] items) : this(text, uri, action, (Object)creationTime, expirationTime, id, items)
-        {
+        /// A time equal to DateTime.MinValue is taken as absent and stored as null, so callers
+        /// without a creation or expiration time can pass default(DateTime). OptionalTime returns
+        /// Object, which makes overload resolution pick the private constructor; without it the
+        /// call would resolve to this same constructor.
+        /// </summary>
+        public PushSIMessage(String text, Uri uri, Action action, DateTime creationTime, DateTime expirationTime, String id, InfoItem[] items) : this(text, uri, action, OptionalTime(creationTime), OptionalTime(expirationTime), id, items)
+        {
+        }
+
+        /// <summary>
+        /// Boxes a time for the private constructor, mapping DateTime.MinValue to null (absent).
+        /// </summary>
+        private static Object OptionalTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
         }
 
         private PushSIMessage(String text, Uri uri, Action action, Object creationTime, Object expirationTime, String id, InfoItem[] items)
@@ -106,6 +121,14 @@
                 throw new ArgumentException("ExpirationTime - illegal format");
             }
             this.expirationTime = expirationTime;
+            // An indication that expires before it is created has a contradictory lifetime, so it
+            // is rejected here. Equal times are allowed. DateTime comparison looks at ticks only;
+            // both values are compared as given, with no conversion between local and UTC time.
+            if (creationTime != null && expirationTime != null &&
+                (DateTime)expirationTime < (DateTime)creationTime)
+            {
+                throw new ArgumentException("ExpirationTime must not be earlier than CreationTime");
+            }
             this.id = id;
             this.infoItems = items;
 
@@ -161,11 +184,20 @@
         	get { return action; }
         }
 
+		/// <summary>
+		/// Boxed DateTime, or null when no creation time was given; DateTime.MinValue passed to the
+		/// public DateTime constructor reads back as null.
+		/// </summary>
 		public Object CreationTime
 		{
 			get { return creationTime; }
 		}
 
+		/// <summary>
+		/// Boxed DateTime, or null when no expiration time was given; DateTime.MinValue passed to
+		/// the public DateTime constructor reads back as null. Never earlier than CreationTime
+		/// when both are set.
+		/// </summary>
 		public Object ExpirationTime
 		{
 			get { return expirationTime; }
